When one of our SLG people is put together wrongly, the console gives little help. A missing manager or component shows up as a bare null reference, sometimes only at the first tap, and nothing says which person or part is at fault. Taps that stay silent give no reason either. Please have setup problems, a repeated setup and an update without an animation reported in the console with the person and the cause. Also let us switch on, per person and off by default, a trace of gossip requests and sounds. Gameplay and existing failures must stay as they are.

The weak spot is what happens when setup goes wrong. At the top of initialize, tribalManager and parent are dereferenced straight away, so a null in either gives a null reference exception that does not say which object was being set up. SLGtribalManager passes stone.transform.parent.GetComponent<People>() as the parent, and that expression yields null if the parent object carries no People, so a missing parent is a mistake that can really be made from a scene.

The managers are worse, because they fail late. slgPeopleManager comes from a GetComponent call whose result is stored unchecked. If the component is absent, the assignment itself is harmless, and the exception only appears when startGossiping calls slgPeopleManager.startGossiping. By then the cause is far from the symptom, and whoever looks at the console sees a tap problem where there is a setup problem.

The walker, drager, talker and AI controller are fetched the same way, with no check. The comment after them says the talker is initialized first, so a missing one probably ends setup partway through. Everything after that point is then left undone, including the skeleton animation reference, and Update calls sAnim.Update every frame. The result is a stream of identical exceptions that buries the first, useful one.

I want each missing part named at the moment it can first be known, together with the object and its person. The two arguments have to be checked at the very top, before the lines that use them. The managers I check a little later, next to the four components, because by then the person is normally set and the message can carry the person's name. Nothing in the manager assignments needs those results to be non-null, so waiting costs nothing.

The obvious alternative is to return early from initialize, or to skip the call that would fail. I decide against it. It would turn a loud failure into a half-built person that walks around without responding, and callers that go on to use aiCtrl, as SLGtribalManager does right after initialize, would fail somewhere else. The report is therefore only a report: the line that needs the part still throws exactly as it does today, with an explanation logged just before it.

The reporting helper takes a bool and not the object itself. The caller writes the null comparison on the real type, so Unity's own equality applies to components, and I make no assumption about whether PeopleManager derives from UnityEngine.Object. Passing this as the log context means that clicking the message selects the right object in the hierarchy, which matters when several people share a name.

Update needs separate treatment, because it can run when initialize has never been called at all, and then none of the setup reports appears. A check at its start logs one error if sAnim is null and remembers that it has done so. Without that memory the diagnostic would add a second flood to the one that already exists. The text depends on whether a person is set: with none, initialize has not run or stopped before a person was set; with one, it stopped early or the person has no animation.

A repeated initialize is a quieter mistake. The handlers are attached with +=, so a second run attaches them again, and each tap then probably asks for a gossip twice. I do not want to prevent that here, since it would change behaviour, but a warning is cheap. I record that handlers were attached only when the listener exists, so a first attempt that failed for lack of a listener does not make a later, correct one look like a duplicate.

The other half is the silent tap. The present playGossipingSound simply returns when gossipLock is set, and returns again while gossipTimer is above zero. Both are intended, yet from outside they look the same as a broken listener or a missing sound. Each exit now states its reason, and the cooldown one also gives the seconds left. startGossiping likewise says whether it passes the request on or ignores it because of the lock.

This tracing must not be on for everybody, because a village full of people would fill the console. A public bool on the component, false by default, lets someone tick a single person in the inspector and follow just that one. The errors and the warning do not depend on it, since they point at real mistakes and should never need switching on. I word the trace as gossip requests and not as taps, because the bee animation script also calls startGossiping directly.

Take a person with gender 1, tension 0, disgust 0 and no overrides. The mood rule gives "2", and the present lines play "talk_male_2" and set the cooldown to 1.5 seconds without a word. With tracing on, the new lines play the same "talk_male_2" and log that name with tension 0 and disgust 0. If the next tap comes when 1.1 seconds remain, the present lines return silently; the new ones return too, after logging that 1.10 s of cooldown are left, in a locale that uses a decimal point.

As a second example, take a TribalManager object without an SLGpeopleManager. Today the fetch stores null and the complaint comes only from the first tap, as a null reference in startGossiping. Under the new lines the console already says during setup that this SLGpeople has no SLGpeopleManager and that taps cannot start a gossip. The tap still fails afterwards, as before.

To log the final sound name I need it in a variable. At present the one-character branch builds the prefixed name inside its play call, and the other branch plays the name as given. I let the first branch assign the prefixed name back to sound and then play once after the branch. Both routes reach SFXspeaker.play with the same object and string as now. The trace deliberately leaves the gender value out, because a long override does not read people.data today and a diagnostic must not introduce a new way to fail.

A test should pin down that a missing SLGpeopleManager logs one error naming it while initialize otherwise behaves as before, and that several updates without an animation log a single explanation while each one still throws. It should also check that tracing off produces no gossip lines, that a locked person logs its reason when tracing is on, and that a one-character name and a longer override still reach the speaker as "talk_male_2" and as the override itself. A second initialize should give exactly one warning.

@@ -27,6 +27,9 @@
     public AIcontroller aiCtrl { get; private set; }
 
     private SkeletonAnimation sAnim;
+    private bool tapHandlersAttached = false;                                   // only used to warn about a repeated initialize
+    private bool missingAnimReported = false;                                   // keeps Update from reporting the same problem every frame
+    public bool traceGossip = false;                                            // log every gossip request and sound of this person if it's true
     public bool gossipLock = false;                                             // disable gossip behavior if it's true
     
     private float gossipTimer = 0.0f;
@@ -41,6 +44,10 @@
 	===========================================================================
 	*/    
     public void initialize(People parent, TribalManager tribalManager) {
+        // Both arguments are used right below, so name a missing one before that line throws.
+        reportMissing(parent == null, "People parent", "it cannot be attached to a person");
+        reportMissing(tribalManager == null, "TribalManager", "its managers cannot be fetched");
+
         this.peopleManager = tribalManager.peopleManager;
         this.slgPeopleManager = tribalManager.GetComponent<SLGpeopleManager>();
         this.transform.parent = parent.transform;
@@ -53,6 +60,15 @@
         slgDrager = GetComponent<SLGdrager>();
         slgTalker = GetComponent<SLGtalker>();
         aiCtrl = GetComponent<AIcontroller>();
+
+        // The managers are checked here and not where they are fetched, because the person is set
+        // by now and the message can name it.
+        reportMissing(peopleManager == null, "PeopleManager", "the ground height is unknown");
+        reportMissing(slgPeopleManager == null, "SLGpeopleManager", "taps cannot start a gossip");
+        reportMissing(slgTalker == null, "SLGtalker", "initialize cannot finish");
+        reportMissing(slgWalker == null, "SLGwalker", "initialize cannot finish");
+        reportMissing(slgDrager == null, "SLGdrager", "initialize cannot finish");
+        reportMissing(aiCtrl == null, "AIcontroller", "initialize cannot finish");
         
         // The talker goes first because SLGdrager.initialize reads slgTalker.head, which the
         // talker's initialize looks up.
@@ -64,6 +80,13 @@
         sAnim = people.sAnim;
 
         UIEventListener uiEventListener = GetComponent<UIEventListener>();
+        reportMissing(uiEventListener == null, "UIEventListener", "taps cannot reach it");
+        if (tapHandlersAttached) {
+            Debug.LogWarning(describe() + " is initialized again: its tap handlers are attached once more", this);
+        }
+        // Without a listener nothing gets attached, so a later initialize is not a repeated one.
+        tapHandlersAttached = uiEventListener != null;
+
         // Both handlers run on a tap and each checks gossipLock itself; the sound cooldown does
         // not block startGossiping.
         uiEventListener.OnTapDelegateList += new VoidDelegate(startGossiping);
@@ -78,7 +101,46 @@
 		Destroy(this.gameObject);
 	}
     
+    /*
+    * Names this object and its person, so that a console message can be traced to one of many.
+    */
+    private string describe() {
+        string person = people != null ? people.gameObject.name : "none yet";
+        return "SLGpeople '" + this.gameObject.name + "' (person: " + person + ")";
+    }
+
+    /*
+    * Logs an error if a required part is missing. It only reports: the line that needs the part
+    * still fails on its own.
+    */
+    private void reportMissing(bool isMissing, string part, string effect) {
+        if (isMissing == false) { return; }
+        Debug.LogError(describe() + " has no " + part + ": " + effect, this);
+    }
+
+    /*
+    * Explains once why Update is about to fail. It also covers an initialize that never ran,
+    * which the checks inside initialize cannot see.
+    */
+    private void reportMissingAnimation() {
+        if (sAnim != null || missingAnimReported) { return; }
+        missingAnimReported = true;
+        string cause = people == null
+            ? "initialize has not run, or it stopped before a person was set"
+            : "initialize stopped early, or the person has no animation";
+        Debug.LogError(describe() + " updates without a SkeletonAnimation: " + cause, this);
+    }
+
+    /*
+    * Logs one gossip step of this person while traceGossip is on.
+    */
+    private void logGossip(string message) {
+        if (traceGossip == false) { return; }
+        Debug.Log(describe() + " " + message, this);
+    }
+
     void Update() {
+        reportMissingAnimation();
         if (gossipTimer > 0.0f) { gossipTimer -= Time.deltaTime; }
         sAnim.Update(Time.deltaTime);
     }
@@ -107,14 +169,23 @@
     
     public void startGossiping(GameObject go) {
         if (gossipLock == false) {
+            logGossip("passes a gossip request to the SLGpeopleManager");
             slgPeopleManager.startGossiping(this, aiCtrl.getCurrentGossip());
+        } else {
+            logGossip("ignores a gossip request: gossipLock is on");
         }
     }
     
     public void playGossipingSound(GameObject go) {
-        if (gossipLock) { return; }
+        if (gossipLock) {
+            logGossip("skips the gossip sound: gossipLock is on");
+            return;
+        }
         // A played sound sets the cooldown to 1.5 s below, so taps during that time stay silent.
-        if (gossipTimer > 0.0f) { return; }
+        if (gossipTimer > 0.0f) {
+            logGossip("skips the gossip sound: " + gossipTimer.ToString("F2") + " s of cooldown left");
+            return;
+        }
 		
         // The signs of tension and disgust pick one of four defaults: tension ≥ 0 with disgust < 0
         // gives happy "1", and with disgust ≥ 0 gives angry "2"; tension < 0 with disgust ≥ 0
@@ -148,10 +219,12 @@
 	        // One-character names get a gender prefix; for example, gender 1 with "2" plays
 	        // "talk_male_2", and any other gender plays "talk_female_2". Longer overrides play by
 	        // name as given.
-	        SFXspeaker.play(this.gameObject, "talk_" + (this.people.data.gender == 1 ? "male_" : "female_") + sound);
-		} else {
-	        SFXspeaker.play(this.gameObject, sound);
+	        sound = "talk_" + (this.people.data.gender == 1 ? "male_" : "female_") + sound;
 		}
+        // Log the final name together with the two levels that picked it.
+        logGossip("plays '" + sound + "' (tension " + aiCtrl.tensionLevel
+            + ", disgust " + aiCtrl.disgustLevel + ")");
+        SFXspeaker.play(this.gameObject, sound);
 		
         // apply interval if too many gossipping are played
         gossipTimer = 1.5f;
